Dragging the mole position handles misbehaves. At the first move of a drag, the handle jumps so that its centre sits under the pointer instead of staying where it was grabbed. When the pointer goes past the frame, the handle and its line stop at the frame edge, but the position panel keeps receiving the raw pointer coordinate. The mole can then drift outside the frame while the guide line says otherwise. The handle should stay under the spot the user grabbed, and the panel should receive the same position the line shows.

OnDrag starts from the handle's current world position. It replaces the drag-axis coordinate with the pointer's world coordinate, which it gets by passing Input.mousePosition through Camera.main.ScreenToWorldPoint: y for a vertical handle, x for a horizontal one. It then moves the handle and the line to that value and clamps their local positions against the cached frame bounds. Last, it passes posY or posX to the panel. OnBeginDrag is empty, so nothing is known about where on the handle the pointer first touched.

That gap causes the first problem. If the user grabs the handle near its top edge, the first OnDrag call sets the handle's world y to the pointer's y. The handle's centre snaps to the pointer, and the handle visibly jumps by however far the grab point was from the centre. This is most noticeable with a tall handle or a careful fine adjustment.

The second problem is in the value sent to the panel. The comment above SetPositionY says it plainly: the panel receives the world coordinate taken from the pointer before any clamping. The line and handle are clamped to FrameLeft..FrameRight, or FrameBottom..FrameTop for the horizontal type, but posY and posX are not. Once the pointer leaves the frame, the panel keeps getting larger values while the line sits still at the edge. The mole is probably placed from those values, so it ends up somewhere the guide line does not show.

For the grab I want OnBeginDrag to record an offset: the handle's world coordinate on the drag axis minus the pointer's world coordinate on that axis. OnDrag then uses the pointer coordinate plus this offset. An alternative is to compute a delta from eventData.delta on every move. However, the existing OnDrag works from absolute positions and then clamps them. Accumulating deltas against a clamped position would make the handle lag the pointer when it comes back from beyond the frame. A fixed offset keeps the handle at a consistent distance from the pointer, and the clamps still apply afterwards, so the edge behaviour stays the same.

Because OnBeginDrag and OnDrag must read the pointer the same way, I am adding a small private helper that returns the pointer's world coordinate along this type's axis. It reads eventData.position rather than Input.mousePosition, so the offset is measured from the same pointer that produces the drag events. eventData.position is a Vector2, and it converts to a Vector3 with z equal to 0, which matches the z of Input.mousePosition. For an ordinary mouse drag the world coordinate is therefore unchanged.

For the reported value I want the line's world coordinate after the clamp: _lineTransform.position.y for vertical and _lineTransform.position.x for horizontal. Converting FrameLeft or FrameRight back into world space would duplicate work the transform already does. Reading the line also makes the panel agree exactly with what the user sees, in the same world space the panel was getting before. When the pointer is inside the frame the clamp does nothing, so the line sits exactly at posY or posX, as the line assignment just above shows.

Example: a vertical handle with world y 2.0, grabbed with the pointer at world y 2.3, gets an offset of -0.3. If the pointer then moves to 3.0, the current code puts the handle and line at 3.0, a visible 0.3 jump. With the change they go to 2.7 and the grab point stays under the pointer. For the clamp, assume a simple case where the line's parent local space matches world space and FrameRight is 200. If the pointer drags to 260, the line and handle stop at 200, but today the panel receives 260. With the change it receives 200. The horizontal type behaves the same way using x, FrameBottom and FrameTop.

Edge cases: OnBeginDrag now reads _rect, so it depends on SetComponents having run, just as OnDrag already does. I am updating the header comment that states this ordering. The offset is reset at every drag start, so a stale value cannot carry over between drags. SetToMolePosition and OnEndDrag do not touch the offset. Saving still happens once per drag in OnEndDrag. The cross-axis margins of 30 and 90 keep their values. The public Frame properties and the serialized fields are unchanged, so the place that adds this component in code keeps working without changes.

Several comments need rewriting to stay true. The header currently says OnDrag sends the pointer coordinate to the panel. The inline comment in the vertical branch describes the unclamped value. The comment about which axis follows the pointer has to mention the offset. The new field and helper get short doc comments in the file's existing style.

A test should start a drag with a known offset between the pointer and the handle and check that the handle's drag-axis coordinate equals the pointer plus that offset after a move. It should drag past each frame edge and check that the values sent to SetPositionY and SetPositionX equal the line's world coordinate and stop changing once the clamp engages. For a drag entirely inside the frame, the reported value should equal pointer plus offset.

@@ -1,10 +1,11 @@
 /*
  * Drives one axis of the position control for the current mole: a handle follows the pointer along
  * one axis, and a line moves with it. SetComponents caches the frame's bounds and the line's fixed
- * coordinate. OnDrag moves and clamps both objects and sends the pointer coordinate to the
- * position panel, and OnEndDrag asks the panel to save. SetToMolePosition works the other way and
- * places the handle and line at a given mole position. Both it and OnDrag read the cached fields,
- * so SetComponents must run first.
+ * coordinate. OnBeginDrag notes how far the handle sits from the pointer when it is grabbed, and
+ * OnDrag moves both objects with the pointer while keeping that distance, clamps them, and sends
+ * the line's clamped coordinate to the position panel. OnEndDrag asks the panel to save.
+ * SetToMolePosition works the other way and places the handle and line at a given mole position.
+ * It, OnBeginDrag and OnDrag read the cached fields, so SetComponents must run first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -48,6 +49,11 @@
     /// SetComponents.
     /// </summary>
     private float _lineConst;
+    /// <summary>
+    /// World distance along the drag axis from the pointer to the handle when the drag began.
+    /// OnDrag keeps it so the handle does not jump to centre itself on the pointer.
+    /// </summary>
+    private float _grabOffset;
 
 
 
@@ -82,6 +88,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Remember where on the handle the pointer took hold, so that spot stays under the
+        // pointer for the whole drag instead of the handle snapping its centre to it.
+        float handleCoordinate = _type == DraggableType.vertical ? _rect.position.y : _rect.position.x;
+        _grabOffset = handleCoordinate - PointerAxisCoordinate(eventData);
         
     }
 
@@ -95,13 +105,13 @@
 
         if (_type == DraggableType.vertical)
         {
-            // Only this type's axis follows the pointer, and the other axis keeps the handle's
-            // current world value.
-            posY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+            // Only this type's axis follows the pointer, shifted by the offset taken when the
+            // drag began, and the other axis keeps the handle's current world value.
+            posY = PointerAxisCoordinate(eventData) + _grabOffset;
         }
         else if (_type ==  DraggableType.horizontal)
         {
-             posX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+             posX = PointerAxisCoordinate(eventData) + _grabOffset;
         }
 
 
@@ -127,9 +137,9 @@
                 Mathf.Clamp(_rect.localPosition.y, FrameLeft, FrameRight), 
                 0);
 
-            // The panel receives the world y taken from the pointer before any clamping, not the
-            // clamped local position.
-            _positionPanel.SetPositionY(posY);
+            // The panel receives the line's world y after clamping, so the mole stops at the same
+            // edge of the frame as the line instead of following the pointer past it.
+            _positionPanel.SetPositionY(_lineTransform.position.y);
         }
 
         else if (_type == DraggableType.horizontal)
@@ -145,8 +155,24 @@
                 Mathf.Clamp(_rect.localPosition.y, FrameLeft - 90, FrameRight + 90), 
                 0);
 
-            _positionPanel.SetPositionX(posX);
-        }
+            _positionPanel.SetPositionX(_lineTransform.position.x);
+        }
+    }
+
+    /// <summary>
+    /// World coordinate of the dragging pointer along this type's axis: y for a vertical handle
+    /// and x for a horizontal one.
+    /// </summary>
+    private float PointerAxisCoordinate(PointerEventData eventData)
+    {
+        Vector3 pointerWorld = Camera.main.ScreenToWorldPoint(eventData.position);
+
+        if (_type == DraggableType.vertical)
+        {
+            return pointerWorld.y;
+        }
+
+        return pointerWorld.x;
     }
 
     /// <summary>
